When a second connection-closed message arrives before the first one's alert is built, the wizard page's "Session Ended" alert can describe the wrong disconnect, dropping the moderator's name or showing someone else's. Each alert should use the moderator information from its own message, so users learn who really disconnected them.

OnConnectionClosed copies two things out of the message, but not in the same way. The status goes into the local connectionClosedIdentity, so it stays tied to the message being handled. The moderator info goes into the Mod_Username property, which belongs to the page and holds only the latest value. The dialog text is built later, on the main thread, and GetConnectionStatusDialogTitle reads the property at that point. If another message overwrites it in between, the first message's status is paired with the second message's info. The app also holds one AuthenticateWizardPage in a property, so this state probably outlives a single session.

Take a ClosedByModerator message carrying "Host 1", followed before the dialog is built by a LostConnection message whose info is empty. At present the first handler still has the ClosedByModerator status but finds Mod_Username empty, so the alert says "You have been disconnected by the moderator from the session". With the info kept per message, the same sequence gives the text that Message builds from "Host 1". The reverse case also goes wrong today: a ClosedByModerator message without a name, followed by one carrying "Host 2", shows "Host 2" for the first disconnect. Afterwards it shows the generic sentence.

I could keep the property and assign it on the main thread just before the title is requested. That would close the gap, but the method would still depend on a hidden value being set in time. Holding the info in a local beside the status and passing it as an argument removes that dependency, and the property then has no purpose. Both the property and the method are private, so no caller outside the class is affected. _dialogMessage can stay as it is, because it is filled by the title call and read by DisplayAlert immediately afterwards.

A single message gives the same title and body as before, with or without a name. A test should deliver two messages before letting the main-thread work run, then check that the first alert's body matches the first message's info, in both orders. The comments that mention Mod_Username have to change too.

@@ -285,19 +285,13 @@
         }
 
         /// <summary>
-        /// Holds the moderator info from the last ConnectionClosedMessage;
-        /// GetConnectionStatusDialogTitle uses it when the status is ClosedByModerator.
-        /// </summary>
-        private string Mod_Username { get; set; }
-
-        /// <summary>
         /// Handler for ConnectionClosedMessage, registered only between OnAppearing and
-        /// OnDisappearing. Mod_Username is stored first because the dialog text built later on the
-        /// main thread reads it.
+        /// OnDisappearing. The moderator info is kept in a local so that the dialog text built
+        /// later on the main thread belongs to this message and not to a newer one.
         /// </summary>
         private void OnConnectionClosed(ConnectionClosedMessage conInfo)
         {
-            Mod_Username = conInfo.DisconnectedByModeratorInfo;
+            string moderatorInfo = conInfo.DisconnectedByModeratorInfo;
             var connectionClosedIdentity = conInfo.ConnectStatus;
             // The check runs on the calling thread before dispatch; OnAppearing sets this flag
             // back to false when the page shows again.
@@ -326,7 +320,7 @@
                 {
                     // Besides the title, this call fills _dialogMessage, which the alert reads
                     // next.
-                    var title = GetConnectionStatusDialogTitle(connectionClosedIdentity);
+                    var title = GetConnectionStatusDialogTitle(connectionClosedIdentity, moderatorInfo);
                     await DisplayAlert(title, _dialogMessage, "OK");
                 }
 
@@ -358,12 +352,12 @@
 
         /// <summary>
         /// Returns the alert title and, as a side effect, sets _dialogMessage. Example:
-        /// ClosedByModerator with Mod_Username empty gives "Session Ended" and the generic
+        /// ClosedByModerator with moderatorInfo empty gives "Session Ended" and the generic
         /// moderator message; with a name it gives the Message text built from that name. An
         /// unlisted status logs an error, returns an empty title and leaves _dialogMessage
         /// unchanged.
         /// </summary>
-        private string GetConnectionStatusDialogTitle(ConnectionClosedIdentity status)
+        private string GetConnectionStatusDialogTitle(ConnectionClosedIdentity status, string moderatorInfo)
         {
             string title = string.Empty;
             switch ( status )
@@ -375,13 +369,13 @@
                     break;
                 case ConnectionClosedIdentity.ClosedByModerator:
                     title = "Session Ended";
-                    if ( string.IsNullOrEmpty(Mod_Username) )
+                    if ( string.IsNullOrEmpty(moderatorInfo) )
                     {
                         _dialogMessage = "You have been disconnected by the moderator from the session";
                     }
                     else
                     {
-                        _dialogMessage = Message.YouHaveBeenDisconnectedByModeratorFromActiveSession(Mod_Username);
+                        _dialogMessage = Message.YouHaveBeenDisconnectedByModeratorFromActiveSession(moderatorInfo);
                     }
 
                     break;
